The denied-category record is harder to read and maintain than it needs to be. The rule that a required text may not be null or empty is written out separately for the name and the data type. The identity type is spelled with its long qualified name at every use. Reading a record back from an archive is packed into one long constructor call that relies on argument evaluation order. Each rule should be stated once, and the order in which fields are read should be obvious. Callers must see no difference: same signatures, same exceptions and parameter names, same stream layout.

This class is small, but it repeats itself where a mistake would be easy to make. The main constructor has two blocks that differ only in the argument they test and the name they report: string.IsNullOrEmpty on name, then on dataType, each throwing ArgumentNullException. The type Hosting.Server.Interfaces.IdentityType is written in full on the property, in both constructors and in the cast inside Create. The constructor parameters also say System.Guid, while the property beside them says plain Guid.

Create is the part I care about most. It passes six reads from the ArchiveX straight into the constructor call, four of them identical GetString calls with nothing to say which field each one is. It needs a comment about left-to-right evaluation to explain why that works. The order is correct today, but anyone checking it has to count arguments against the constructor signature. Swapping the category path and the identity name would compile without complaint.

For the text check I want one private static method, RequireText, which takes the value and the parameter name and throws the same ArgumentNullException. I keep it as a plain check that runs before the property assignments, rather than having it return the value for use inside them. That way the constructor still validates everything first and assigns afterwards. The Guid.Empty test has only one occurrence and throws a different exception, so it stays inline. The null test on ax in Create is a different rule from the text check, so I leave it alone too.

For the long type name, an alias called IdentityType is enough. I put it inside the namespace block because the existing spelling starts at Hosting and is resolved relative to the enclosing namespaces. In that position the same text resolves the same way, and I do not have to guess the full root. Importing the whole Interfaces namespace would also shorten the name, but it would bring in every other type there for the sake of one. The property has the same name as its type, which C# allows, so IdentityType.User in the constructor initializer still means the enum member. The same rule lets Guid.Empty work beside the Guid property.

In Create I read each field into a local named after the constructor parameter, then make the call with those locals. The statements then carry the order by themselves, and the comment only has to say that it must match Save. All six reads still finish before any validation runs, so a record with a bad name is consumed from the archive completely before the exception is thrown, as it is now. I considered an empty instance filled through the internal setters, but that would skip the validating constructor and let bad records through.

Two inputs show that the behaviour holds. With name "" and data type "Workflow", the present code throws ArgumentNullException with parameter name "name"; the new code reaches RequireText(name, "name") and throws the same. With "Leave", "Workflow" and Guid.Empty, both text checks pass and ArgumentOutOfRangeException for "guid" follows in both versions. If name and data type are both null, the name is still the one reported, because the checks keep their order. The only trace of the change is an extra frame in the stack trace.

Callers should need nothing. The runtime store builds these objects with all six arguments and saves them, the category client yields whatever Create returns, and an existing client test sends a Group identity through the archive and reads it back. The alias is local to this source, so the public signatures keep the same types. The order and kind of reads stay put, so records written by an existing server are read as before.

The existing round trip already pins name, Guid, identity name and identity type. A test worth having would also compare the data type and the category path, using a different text in each string field so that any swap shows. Beside it, I would check ParamName for an empty name and an empty data type, since those strings are now passed as arguments and a copy mistake there would otherwise go unnoticed.

@@ -8,6 +8,8 @@
 using SourceCode.Serialization;
 
 namespace SourceCode.Categories.Client {
+    using IdentityType = Hosting.Server.Interfaces.IdentityType;
+
     /// <summary>
     /// Used to capture information about denied categrory records
     /// </summary>
@@ -17,24 +19,21 @@
         public Guid Guid { get; internal set; }
         public string CategoryPath { get; internal set; }
         public string IdentityFQN { get; internal set; }
-        public Hosting.Server.Interfaces.IdentityType IdentityType { get; internal set; }
+        public IdentityType IdentityType { get; internal set; }
 
         /// <summary>
         /// Uses no identity name and the User identity type.
         /// </summary>
-        public CategoryDeniedObject(string name, string dataType, System.Guid guid, string categoryPath) : this(name, dataType, guid, categoryPath, null, Hosting.Server.Interfaces.IdentityType.User) {
+        public CategoryDeniedObject(string name, string dataType, Guid guid, string categoryPath)
+            : this(name, dataType, guid, categoryPath, null, IdentityType.User) {
         }
 
-        public CategoryDeniedObject(string name, string dataType, System.Guid guid, string categoryPath, string identityFQN, Hosting.Server.Interfaces.IdentityType identityType) {
+        public CategoryDeniedObject(string name, string dataType, Guid guid, string categoryPath, string identityFQN, IdentityType identityType) {
             // Empty strings are rejected just like null for name and data type, and Guid.Empty
             // throws ArgumentOutOfRangeException. Category path and identity name may be null.
-            if (string.IsNullOrEmpty(name)) {
-                throw new ArgumentNullException("name");
-            }
-            if (string.IsNullOrEmpty(dataType)) {
-                throw new ArgumentNullException("dataType");
-            }
-            if (guid.Equals(System.Guid.Empty)) {
+            RequireText(name, "name");
+            RequireText(dataType, "dataType");
+            if (guid.Equals(Guid.Empty)) {
                 throw new ArgumentOutOfRangeException("guid");
             }
 
@@ -46,15 +45,30 @@
             IdentityType = identityType;
         }
 
+        /// <summary>
+        /// Throws <see cref="ArgumentNullException"/> for a required text that is null or empty.
+        /// </summary>
+        private static void RequireText(string value, string paramName) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
         public static CategoryDeniedObject Create(ArchiveX ax) {
             if (null == ax) {
                 throw new ArgumentNullException("ax");
             }
 
-            // Arguments are evaluated left to right, so fields are read in the order Save wrote
-            // them. The values then pass through the validating constructor, which throws on an
-            // empty name, data type or Guid.
-            return new CategoryDeniedObject(ax.GetString(), ax.GetString(), ax.GetGuid(), ax.GetString(), ax.GetString(), (Hosting.Server.Interfaces.IdentityType)ax.GetByte());
+            // These reads must stay in the order in which Save writes the fields.
+            string name = ax.GetString();
+            string dataType = ax.GetString();
+            Guid guid = ax.GetGuid();
+            string categoryPath = ax.GetString();
+            string identityFQN = ax.GetString();
+            IdentityType identityType = (IdentityType)ax.GetByte();
+
+            // The validating constructor throws on an empty name, data type or Guid.
+            return new CategoryDeniedObject(name, dataType, guid, categoryPath, identityFQN, identityType);
         }
 
         /// <summary>
